The batch-import prescription workflow proxy leaves no trace of what it does. Support staff cannot tell whether an import was requested, how many prescriptions it was given, or whether it completed. A cancel that returns false, a save and a DUR check all pass silently, so an ignored action looks the same as one that worked.

Please make these moments visible in the application's diagnostic output, with doubtful cases standing out from normal ones. That includes an import requested with no prescriptions. Prescription content must not appear in the output, and behaviour towards callers must stay as it is.

The proxy has three kinds of moment worth knowing about, and today all of them are silent. Create passes the master identifier and the copy list straight to CreateWorkflow. OnWorkflowComplete does nothing but call RaiseOnRefreshState. CancelSavePrescription acts only when Cancel returns true, and SavePrescription and CheckDur have empty bodies. Someone looking into an import that seems to have done nothing has no evidence of which of these was reached.

The silent false from Cancel matters most, because the user asked for something and nothing happened. The comment above the method even says that a false result returns silently. SavePrescription and CheckDur are close behind: the comment there explains that the import saves nothing itself, so a call that reaches either one probably means the caller expected more than it got. All three should be warnings. A normal request, a completion and a successful cancel are information.

No logger is in use in these lines, and bringing one in through the constructor would change what the container has to supply. The proxy is registered against its interface as one container-controlled instance, and I want that registration to keep working as it stands. System.Diagnostics.Trace needs only a using directive, separates information from warnings, and lets the host decide where output goes. Debug would be the other simple choice, but its calls vanish from builds without the DEBUG symbol, which is where support staff need them. Trace calls depend on the TRACE symbol in the same way. Projects usually define it for release builds too, but that still has to be checked for this one.

What goes into the messages needs care. The copy list holds prescription data, so I write only its count. I also leave out the master identifier: I don't know what its text form contains, and it could probably lead back to a patient. The cost is that two imports running close together are hard to tell apart in the output, which I accept. In completion I report only whether a data context arrived, since that is the value handed to RaiseOnRefreshState.

Take Create with a list of three copies. Today CreateWorkflow is called and nothing is written. With the new lines the output first gets "Batch import: requesting workflow for 3 copied prescription(s)." and then the same call is made. With an empty list, today's result is again silence. The new lines give the warning "Batch import: requesting workflow with an empty copy list.", and a null list gives the same sentence with "a null". Neither case is rejected, because refusing them would be a change in behaviour that nobody asked for.

For cancelling, suppose the context's Cancel returns false. At present the method simply ends. Afterwards it still raises no refresh, but a warning says that Cancel returned false and the state was not refreshed. When Cancel returns true, an information message is written and RaiseOnRefreshState(null) follows as before. A null context still fails on the Cancel call itself, before any message, and I leave that alone.

I write the Create message before CreateWorkflow runs, so a request that throws still leaves a sign that it was attempted. The wording therefore says "requesting" and does not claim that a workflow exists. I don't catch and rethrow there, since the exception already reaches the caller and reporting it twice would add noise. Several comments need to follow the code: the one on cancelling would become false, and those on completion, saving and the DUR check should mention the tracing.

A test can attach a listener to Trace.Listeners and pin down the count for a filled list, the warnings for null and empty lists, and the warning when Cancel returns false. It should also check that no refresh is raised in that last case and that SavePrescription and CheckDur each write one warning and still do nothing else. A final check that no field of a copied prescription turns up in the captured text would guard the privacy side.

@@ -5,10 +5,12 @@
  * workflow event handler, then runs base initialization. Create passes the master identifier both
  * as the CreateWorkflow argument and as a parameter, along with the copy list. Saving is reported
  * as not allowed and cancelling as allowed. Every request-name getter returns null, and completion
- * only refreshes state.
+ * only refreshes state. Requests, completion, cancelling and ignored save or DUR calls are written
+ * to System.Diagnostics.Trace, without any prescription content.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infrastructure.Workflow.Client;
 using Infrastructure.Workflow.Client.Enum;
 using Infrastructure.Workflow.Client.Interface;
@@ -56,13 +58,30 @@
 
         protected override void OnWorkflowComplete(WorkflowInstanceDataContract<IDictionary<string, object>> workflowInstanceDataContract, IWorkflowDataContext workflowDataContext)
         {
-            // Completion only refreshes state and raises no complete event, unlike the abort and
-            // consult proxies.
+            // Apart from the trace message, completion only refreshes state and raises no complete
+            // event, unlike the abort and consult proxies.
+            Trace.TraceInformation(
+                "Batch import: workflow completed {0} a data context, refreshing state.",
+                workflowDataContext == null ? "without" : "with");
             RaiseOnRefreshState(workflowDataContext);
         }
 
         public void Create(WorkflowMasterIdentifier workflowMasterIdentifier, List<CopyPrescriptionDataContract> copyPrescriptionDataList)
         {
+            // Only the number of copies is traced, never their content, which is prescription data.
+            if (copyPrescriptionDataList == null || copyPrescriptionDataList.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "Batch import: requesting workflow with {0} copy list.",
+                    copyPrescriptionDataList == null ? "a null" : "an empty");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Batch import: requesting workflow for {0} copied prescription(s).",
+                    copyPrescriptionDataList.Count);
+            }
+
             // The master identifier appears twice: once as the CreateWorkflow argument and once as
             // the "MasterWorkflowId" parameter next to "CopyPrescriptionList".
             CreateWorkflow(WorkflowType.BatchImportPrescription, workflowMasterIdentifier, new List<WorkflowParameter>
@@ -82,13 +101,18 @@
         /// <summary>
         /// Requires a non-null context, because Cancel is called on it directly. Refresh is raised
         /// only when Cancel returns true, and it is raised with a null context rather than the one
-        /// that was cancelled; a false result returns silently.
+        /// that was cancelled; a false result raises nothing and is traced as a warning.
         /// </summary>
         public void CancelSavePrescription(IWorkflowDataContext workflowDataContext)
         {
             if (workflowDataContext.Cancel())
             {
+                Trace.TraceInformation("Batch import: cancelled, refreshing state.");
                 RaiseOnRefreshState(null);
+            }
+            else
+            {
+                Trace.TraceWarning("Batch import: Cancel returned false, state is not refreshed.");
             }
         }
 
@@ -111,17 +135,22 @@
 
         /// <summary>
         /// The import saves nothing itself (CanSavePrescription is false), so the saving, DUR and
-        /// price-code members are inert and name no request, as in the transfer proxies.
+        /// price-code members carry nothing out and name no request, as in the transfer proxies.
+        /// A call to SavePrescription or CheckDur is traced as a warning, because the caller gets
+        /// no other sign that it was ignored.
         /// </summary>
         public void SavePrescription(IWorkflowDataContext workflowDataContext)
         {
+            Trace.TraceWarning("Batch import: SavePrescription was called and ignored, nothing is saved.");
         }
 
         /// <summary>
-        /// Both arguments are ignored, so no DUR check runs through this proxy.
+        /// Both arguments are ignored, so no DUR check runs through this proxy; the call is only
+        /// traced.
         /// </summary>
         public void CheckDur(IWorkflowDataContext workflowDataContext, PrescriptionServiceDataContract prescriptionServiceDataContract)
         {
+            Trace.TraceWarning("Batch import: CheckDur was called and ignored, no DUR check is run.");
         }
 
         /// <summary>
